When properties are copied between objects by name, some values are lost although source and destination plainly correspond. A number or name never reaches an enum property. Text and Guid or TimeSpan values do not convert either way, and a list is dropped when the destination declares only an interface it implements. Each ends up as null or the type's default, with only a log line. These values should arrive intact. An ordinary null into a nullable or value-type property should no longer be logged as a failure. Values that truly cannot be converted should still be logged and cleared, and conversions that work today should keep their results.

The copy loop hands every source value to Convert.ChangeType, with the destination property type unwrapped from Nullable first. That method is built around IConvertible and a fixed set of primitive targets. Anything outside the set throws, the catch block turns the result into null and writes a log line, and the copy carries on. So the loss is quiet: the caller gets an object whose property is empty, and only the log hints at why.

Three families of values fall into that hole. Enum targets are refused unless the value already has that exact enum type, so both an int and a member name fail. Guid and TimeSpan do not implement IConvertible, so they cannot become text, and text cannot become them. Finally, a value that is not IConvertible passes only when its type equals the target exactly, so a List<string> is rejected by an IList<string> property even though it could simply be assigned.

Null is a different matter. Convert.ChangeType throws for a null value when the target is a value type, and the unwrapping means an int? property counts as int. The Chinese comment inside the try admits this. The stored result is right, because the catch block produces null anyway, but every empty nullable field costs an exception and a log line about a failed write. With the real failures going to the same log, that noise hides them.

I want the decision about how to convert in one private static method, ConvertValue, called from inside the existing try. The loop keeps its shape, and the catch keeps its meaning: whatever ConvertValue cannot handle throws, is logged and becomes null. Adding more branches in the loop would work too, but it would mix the matching of names with the rules for types. TypeDescriptor converters are another candidate, yet they cover many more types than I want to reason about here, and I would rather name the few cases that matter and leave the rest to Convert.ChangeType as before.

The order of checks matters. Null returns null at once. Next, a value that is already an instance of the target type is returned as it is, which covers interfaces and base classes and gives the same result as today for identical types. Enum targets come after that, then Guid and TimeSpan, and Convert.ChangeType takes everything left, so text "12" into an int? property still becomes 12. One consequence is that a list assigned through an interface is shared by both objects rather than cloned. Identical list types already behave that way, so this is consistent.

For enums I use Enum.Parse on the value's string form, ignoring case. That one call accepts a member name, numeric text and a boxed integer, and it matches a different enum by member name, which suits a class that pairs properties by name. Take an enum property whose member Active has the value 2. Today an int 2, or the text "active", throws in Convert.ChangeType and the property is given null, which for a plain enum means its zero value. With ConvertValue both give Active. A number with no matching member is kept as that number, so flag combinations survive; an unknown name throws and is cleared as now.

For Guid, the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" currently ends as null or the empty Guid, and will end as the Guid itself. In the other direction the Guid becomes the same hyphenated text. TimeSpan text goes through TimeSpan.Parse, which reads a bare "12" as twelve days; that is the framework's own rule and I see no reason to invent another. I limit the conversion to text to these two types, because calling ToString on any object would fill string properties with type names.

On the caller side, BaseDataUpdater copies items from a response list into local entities, and PropertySyncService and ToolDataSyncWorker also derive from PropertyCopier. The signature of CopyProperties stays, so they compile untouched. What they will notice is properties being filled that used to be empty, and fewer log lines. Whether any of them works around an empty value today still has to be checked, though I think it is probably unlikely. A private helper also cannot clash with members of the derived classes.

Tests need a small derived class, since the copy method is protected. They should pin an enum filled from an int, from a name in another case and from numeric text; Guid and TimeSpan in both directions; a List<string> into an IList<string> property, checking that it is the same instance; and null into int, int? and string. An unknown enum name and a malformed Guid should leave the property cleared without an exception reaching the caller. The "12" into int? case belongs there too, as a guard on the path that already works.

@@ -1,7 +1,8 @@
 /*
  * Copies values between objects by matching property names without regard to case. GetPropertyMap
  * indexes a type's public properties by lowercased name, and CopyProperties looks each source
- * property up in such a map and writes the converted value to the destination.
+ * property up in such a map and writes the converted value to the destination. ConvertValue holds
+ * the rules for turning a source value into the type of the destination property.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             return dicPI;
         }
 
+        /// <summary>
+        /// 按属性名（不区分大小写）复制属性值，类型不同时自动转换，无法转换的值记录日志并置为null
+        /// </summary>
         protected void CopyProperties(object sourceEntity, PropertyInfo[] sourceEntityPIArr, object destEntity, Dictionary<string, PropertyInfo> destEntityPIDic)
         {
             // A null argument makes the copy do nothing rather than throw.
@@ -53,15 +57,15 @@
                 if (destEntityPIDic.ContainsKey(tempName))
                 {
                     sourcePropValue = sourceEntityPIArr[i].GetValue(sourceEntity, null);
-                    // Nullable targets convert to their underlying type: source text "12" into an
-                    // int? property becomes 12.
                     try
                     {
-                        //如果字段不存在或值为null,该句会出现异常
-                        destPropValue = Convert.ChangeType(sourcePropValue, Nullable.GetUnderlyingType(destEntityPIDic[tempName].PropertyType) ?? destEntityPIDic[tempName].PropertyType);
+                        //如果值无法转换为目标类型,该句会出现异常
+                        destPropValue = ConvertValue(sourcePropValue, destEntityPIDic[tempName].PropertyType);
                     }
                     catch (Exception ex)
                     {
+                        // An unknown enum name or a malformed Guid ends up here and clears the
+                        // property.
                         destPropValue = null;
                         Log.WriteLog("写入数据发生异常:" + ex.Message);
                     }
@@ -71,5 +75,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将属性值转换为目标属性的类型，无法转换时抛出异常
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Null needs no conversion: SetValue stores the default when the property is a plain
+            // value type.
+            if (value == null)
+            { return null; }
+            // Nullable targets convert to their underlying type: source text "12" into an
+            // int? property becomes 12.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // A value that already fits is passed on as it is, so a List<string> can go into an
+            // IList<string> property. Both objects then share the same list.
+            if (targetType.IsInstanceOfType(value))
+            { return value; }
+            // Parse accepts member names as well as numbers, so text, integers and other enums
+            // all go through their string form.
+            if (targetType.IsEnum)
+            { return Enum.Parse(targetType, value.ToString(), true); }
+            // Convert.ChangeType handles neither Guid nor TimeSpan, in either direction.
+            string text = value as string;
+            if (text != null && targetType == typeof(Guid))
+            { return new Guid(text); }
+            if (text != null && targetType == typeof(TimeSpan))
+            { return TimeSpan.Parse(text); }
+            if (targetType == typeof(string) && (value is Guid || value is TimeSpan))
+            { return value.ToString(); }
+            return Convert.ChangeType(value, targetType);
+        }
 	}
 }
